The title scene's repeat clip can only repeat a number of times picked at random between a minimum and a maximum when the graph starts. Once playback is under way, nothing can cut the repeats short, and there is no way to keep repeating until the player does something, which is what a title screen often needs. Please allow the clip to repeat without limit as an opt-in setting, and let other code tell it to move on at the end of the current pass, in either mode. That code should also be able to check whether another repeat is still due. Clips that don't opt in must behave as now.

The repeat is decided entirely at the start. OnGraphStart draws mRepeatCount with Random.Range between mRepeatCountMin and mRepeatCountMax + 1, so both bounds are inclusive. After that the only thing that changes the count is OnBehaviourPause, which takes one off and moves the director back by the clip's length. The bounds are exposed as set-only properties and the count is private, so once the graph runs nobody outside can influence or even observe how many repeats are left.

For a title screen that is awkward in two ways. If the scene should idle until the player reacts, there is no value that means "keep going". If the player reacts while repeats are left, the timeline still works through all of them. Both come from the same cause: whether to rewind depends on one number that is fixed before the player has done anything.

A very large maximum is the tempting workaround, but it does not express the intent, and it has a trap. With mRepeatCountMax at int.MaxValue, the + 1 in the draw wraps to a negative number in C#'s default unchecked arithmetic, so the range handed to Random.Range is nonsense. A negative count as a marker for "endless" is no better. Today a minimum and maximum of -1 draw -1, the test for a count above zero fails, and the clip never rewinds. Giving that value a new meaning would turn a clip that runs straight through into one that never ends. A separate boolean that defaults to false leaves every existing number meaning what it means now.

For moving on early, setting mRepeatCount to zero would be enough in counted mode but would do nothing in endless mode, where the count is not consulted. So I keep the request as its own flag, mIsFinishRequested, and combine the three facts in one read-only property, IsRepeatRemaining: no request has been made, and either the clip is endless or the count is above zero. OnBehaviourPause tests that property, and outside code reads the same one, so the answer a caller gets cannot drift from what the clip actually does.

FinishRepeat only records the request; it does not touch the director's time. Jumping out in the middle of a pass would cut the animation visibly, and the existing decision point is already the end of the clip. If the request arrives while a pass is playing, that pass finishes and playback then runs on. Calling it twice is harmless, and calling it after the last repeat changes nothing about the current run.

Take a minimum and maximum of 2, a clip of 4 seconds, and a director at 10 seconds when the pause arrives. Today the first pause brings the count to 1 and the director to 6, the second brings the count to 0 and rewinds again, and the third lets playback continue. Without a request the new lines give exactly that. If FinishRepeat is called during the second pass, the first rewind still happens, but at the second pause the count is 1 and IsRepeatRemaining is false, so the director stays where it is. In endless mode with both bounds at 0, today's lines never rewind, while the new ones go from 10 to 6 on every such pause until a request comes.

In endless mode the count is not decremented. It would otherwise be driven down without meaning anything, and over a long idle it would only confuse someone inspecting it. The random draw still happens in both modes, so other code that shares Unity's random state sees the same sequence of draws.

The request is cleared in OnGraphStart, next to the draw. A new start already gets a fresh count, so it should not inherit a decision to move on from the previous run. The consequence is that a request made before the graph starts is dropped, and I say so in the method's comment. In counted mode IsRepeatRemaining is likewise false before the first start, because no count has been drawn yet. The mIsWorking flag keeps its present handling: it is cleared only when a rewind takes place.

There is one catch for callers. The behaviour is built as a template and passed to ScriptPlayable's Create, and Unity clones that template for the playable. The endless setting can be assigned on the template like the two counts, since the clone copies it. FinishRepeat, however, has to be called on the instance that GetBehaviour returns, so the comment points there. The asset that builds the behaviour does not set the new option, so existing clips stay in counted mode; offering it in the inspector is a separate step.

Tests should pin down that counted clips rewind exactly as many times as drawn, that an endless clip with zero bounds keeps rewinding, that a request ends both modes at the next pause, and that restarting the graph clears it. It is also worth checking in the scene how stopping the director in the middle of a clip behaves in endless mode: such a pause probably reaches the same branch, as it does today while a count remains.

@@ -4,6 +4,7 @@
 /// <summary>
 /// タイトルシーン用 Playable 挙動 : タイムラインとタイムラインの間に配置し、
 /// 再生させる回数を制御して、一度再生したタイムラインに戻すように遷移させる
+/// (無制限に繰り返すことも、途中で繰り返しを終了させることもできる)
 /// </summary>
 public class TitlePlayableBehaviourRepeat : PlayableBehaviour
 {
@@ -30,6 +31,14 @@
     /// 再生継続中か
     /// </summary>
     private bool mIsWorking;
+    /// <summary>
+    /// 無制限に繰り返すか
+    /// </summary>
+    private bool mIsEndless;
+    /// <summary>
+    /// 繰り返しの終了が要求されているか
+    /// </summary>
+    private bool mIsFinishRequested;
 
     //========================================
     // プロパティ(public)
@@ -46,10 +55,44 @@
     /// 再生回数(最大値)【SET】
     /// </summary>
     public int RepeatCountMax { set { this.mRepeatCountMax = value; } }
+    /// <summary>
+    /// 無制限に繰り返すか【SET】
+    /// true の場合は再生回数を使わず、FinishRepeat が呼ばれるまで繰り返す
+    /// </summary>
+    public bool IsEndless { set { this.mIsEndless = value; } }
+    /// <summary>
+    /// 次にクリップが終わった時、まだ繰り返すか【GET】
+    /// </summary>
+    public bool IsRepeatRemaining
+    {
+        get
+        {
+            // 終了が要求されていたら、残り回数に関わらず繰り返さない
+            if (this.mIsFinishRequested)
+            {
+                return false;
+            }
+            return this.mIsEndless || this.mRepeatCount > 0;
+        }
+    }
 
     //========================================
     // メソッド(public)
     //========================================
+    /// <summary>
+    /// 繰り返しを終了させる
+    /// 再生中のクリップは最後まで再生し、その後は巻き戻さずに先へ進む
+    /// </summary>
+    /// <remarks>
+    /// ScriptPlayable の GetBehaviour で取得したインスタンスに対して呼ぶこと
+    /// (生成時に渡したインスタンスは複製元のため、呼んでも再生には反映されない)
+    /// 要求はグラフの開始時に解除されるため、開始後に呼ぶこと
+    /// </remarks>
+    public void FinishRepeat()
+    {
+        this.mIsFinishRequested = true;
+    }
+
     #region PlayableBehaviour
 
     /// <summary>
@@ -60,6 +103,8 @@
     {
         // 再生回数算出
         this.mRepeatCount = Random.Range(this.mRepeatCountMin, this.mRepeatCountMax + 1);
+        // 前回の再生で受けた終了要求を解除
+        this.mIsFinishRequested = false;
     }
 
     /// <summary>
@@ -71,12 +116,17 @@
     {
         // ProcessFrame sets mIsWorking, so only a pause that comes after real playback counts as
         // one repeat. Pauses that happen before any frame has run are ignored.
-        if (this.mIsWorking && this.mRepeatCount > 0)
+        if (this.mIsWorking && this.IsRepeatRemaining)
         {
             this.mIsWorking = false;
-            this.mRepeatCount--;
+            // An endless repeat does not use the count, so leave it as it was drawn.
+            if (!this.mIsEndless)
+            {
+                this.mRepeatCount--;
+            }
             // Rewind the director by this clip's length, so the part before it plays again. Once
-            // the count reaches zero, playback runs on past this clip.
+            // the count reaches zero (unless endless) or FinishRepeat has been called, playback
+            // runs on past this clip.
             this.mPlayableDirector.time -= playable.GetDuration();
         }
     }
